The loop in Convert that splits a math label into normal and subscript runs spells out the same two steps twice, once for each kind of run. Each time it falls back to the end of the text when no delimiter follows, and each time it builds a Run only if the piece is not empty. One `end` variable serves both halves, so the loop is harder to follow than its simple rule deserves, and a change to how runs are built has to be made twice. Please remove the duplication. Every label must still give the same runs, with the same sizes, alignment and order.

The loop alternates between two kinds of text. It looks for an underscore from `start`, emits what comes before it as a baseline run, then looks for one of the characters in `SubscriptEnd` and emits what lies between as a subscript run. Both halves do the same thing with different inputs: find a delimiter, treat a result of -1 as the end of the text, and add a Run for the piece if it has any length. The code does not show that symmetry, because the fallback is a conditional expression in the first half and an if statement in the second, and the long object initializer appears twice.

The shared `end` variable makes it worse. In the first half it means the end of the baseline text, in the second the end of the subscript, and `start` moves twice per pass to keep up. `SubscriptEnd` is also a string that is only ever used as a set of characters, so each subscript converts it with ToCharArray at the point of the search. None of this gives a wrong result today; the cost is in reading it and in keeping two Run constructions in step.

I want two small private helpers. `EndOfPart` returns the index of the first delimiter at or after a position, or the text length when there is none. `AddRun` adds the piece between two positions with a given font size and alignment, and does nothing when the piece is empty. With a params array of delimiters, the same search serves the single underscore and the subscript terminators. `SubscriptEnd` then becomes a static readonly char array, built from the same literal so the set of characters is plainly unchanged. The search for '_' changes from IndexOf to IndexOfAny, but both compare characters ordinally, so they find the same position.

A regular expression with a split or a capture group is the obvious alternative, but it would need the terminators rewritten as a character class, and its handling of empty pieces would have to be matched to the present one. A flag that flips between baseline and subscript would shorten the loop too, yet it would hide which delimiters belong to which half. Keeping two explicit halves, each a search followed by an add, leaves the rule readable.

Take "D_nT,w" at font size 12. The present lines find the underscore at 1, add "D" at 12 on the baseline, move `start` to 2, find no terminator, set `end` to 6 and add "nT,w" at 10 as a subscript. In the new lines `underscore` is 1 and the first AddRun gives "D"; EndOfPart from 2 returns 6 and the second AddRun gives "nT,w" at 10. For "R'_w (C;C_tr)" both forms give "R'", "w", " (C;C", "tr" and ")", with "w" and "tr" as subscripts. I keep the size as `fontSize * 10 / 12` in that order, so no rounding can shift.

The edges deserve care. When no underscore follows, `underscore` now equals the text length instead of being negative, so the break has to compare with `text.Length`. That break must stay, because searching from one past the length would throw. A trailing underscore, as in "x_", gives 1 with a length of 2, so the search starts at exactly 2, which IndexOfAny accepts; it returns -1, the helper gives 2, and the empty subscript is skipped as it is now. In "__" the second underscore is not a terminator and still comes out as subscript text.

The report code casts the result of Convert to `IList<Inline>` and passes 12.0 as the size, so the method must go on returning the same list, and its signature stays as it is. A test should pin the text, FontSize and BaselineAlignment of each run for the two labels above, and add "x_", "__", a label without any underscore and an empty one. Since Run is a WPF element, such a test probably has to run on an STA thread.

@@ -16,7 +16,7 @@
     /// </summary>
     public class MathTextConverter : IValueConverter
     {
-        private const string SubscriptEnd = " \n\r();=";
+        private static readonly char[] SubscriptEnd = " \n\r();=".ToCharArray();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,23 +27,34 @@
             var start = 0;
             while (start < text.Length)
             {
-                var underscore = text.IndexOf('_', start);
-                var end = underscore < 0 ? text.Length : underscore;
-                if (end > start)
-                    inlines.Add(new Run(text.Substring(start, end - start)) {FontSize = fontSize, BaselineAlignment = BaselineAlignment.Baseline});
-                if (underscore < 0)
+                var underscore = EndOfPart(text, start, '_');
+                AddRun(inlines, text, start, underscore, fontSize, BaselineAlignment.Baseline);
+                if (underscore == text.Length)
                     break;
 
-                start = underscore + 1;
-                end = text.IndexOfAny(SubscriptEnd.ToCharArray(), start);
-                if (end < 0)
-                    end = text.Length;
-                if (end > start)
-                    inlines.Add(new Run(text.Substring(start, end - start)) {FontSize = fontSize * 10 / 12, BaselineAlignment = BaselineAlignment.Subscript});
-                start = end;
+                start = EndOfPart(text, underscore + 1, SubscriptEnd);
+                AddRun(inlines, text, underscore + 1, start, fontSize * 10 / 12, BaselineAlignment.Subscript);
             }
 
             return inlines;
+        }
+
+        /// <summary>
+        /// The index of the first delimiter at or after start, or the text's length if none follows.
+        /// </summary>
+        private static int EndOfPart(string text, int start, params char[] delimiters)
+        {
+            var end = text.IndexOfAny(delimiters, start);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end as one run; an empty part adds none.
+        /// </summary>
+        private static void AddRun(List<Inline> inlines, string text, int start, int end, double fontSize, BaselineAlignment alignment)
+        {
+            if (end > start)
+                inlines.Add(new Run(text.Substring(start, end - start)) {FontSize = fontSize, BaselineAlignment = alignment});
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
